Band-causal voices are edited as a list, but the shared state only accepts one save or one delete at a time. While a set of edits is being sent, local state moves after every round trip, so other views can see a half-applied list. Callers should be able to submit saves and deletes together, with local state updated only once the server calls have ended, and still correct if one fails.

Today each change is its own operation. A delete ends with RemoveEntityAsync, a save goes to the RPC and then to SetEntityAsync, and the header comment states that order for both. This suits a single voice, but the voices edit dialog loops over its creations and then its updates, awaiting SaveEntityAsync for each. Every turn of such a loop waits for a server call and then changes local state, so anything reading the list in between finds some edits in and others not. The base class probably notifies subscribers on each state update, which would make the intermediate lists visible on screen.

I want one operation, ApplyChangesAsync, that takes the voices to save and the ids to delete. It makes all the RPC calls first, remembers what succeeded, and only then touches local state. Simply looping over SaveEntityAsync and DeleteEntityAsync inside the service would be shorter, but would keep the interleaving that is the problem. Sending the RPC calls in parallel would be faster, but the order of creations would no longer be predictable, so I keep them sequential. Deletes go first, so a replacement voice is not sent while the one it replaces still exists.

Failure decides the shape. If an RPC call throws midway, the earlier ones have already taken effect on the server, and local state has to reflect them. The state updates therefore sit in a finally block, and the exception still reaches the caller. IsNew has to be read before each save, for the reason the comment in SaveEntityAsync gives: the saved instance replaces the one passed in. I keep that flag beside each saved voice.

Take deleting voice 7, creating a voice that the server returns with id 12, and updating voice 5. With separate calls, state loses 7 while 12 does not exist yet, then gains 12 while 5 is still old. With the new operation none of that shows during the server calls; afterwards 7 is removed, then 12 and 5 are set, and the result holds 12 and 5 in that order. If saving 5 throws, state still loses 7 and gains 12, 5 keeps its local value, and the caller gets the exception. Two empty inputs make no RPC call and return an empty list.

The single-voice methods stay as they are, so the dialog keeps working and can move over separately. State is still updated voice by voice at the end, so this does not promise a single notification. The gap between a save and its state update also grows; whether a list reload falling in that gap could leave a new voice in twice depends on the base SetEntityAsync and still has to be checked. Tests should pin down that no state update precedes the last RPC call, that completed work is kept when a later call throws, and that results follow the input order. The header comment needs a sentence on the batch, since its state updates wait for the whole set.

@@ -3,7 +3,8 @@
  * through the voice RPC with an update to the base state. GetOrLoadCachedBandCausalsVoicesAsync is
  * the only way reads reach the list, loading it through the cache with LoadBandCausalsVoicesAsync.
  * GetEntityAsync searches that list and uses the RPC on a miss or a forced reload. Saves and
- * deletes go to the RPC before SetEntityAsync or RemoveEntityAsync.
+ * deletes go to the RPC before SetEntityAsync or RemoveEntityAsync. ApplyChangesAsync does this for
+ * a whole set of edits and holds the state updates back until its RPC calls have ended.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Timetables;
@@ -74,6 +75,44 @@
         await RemoveEntityAsync(id);
     }
 
+    public async Task<IReadOnlyList<BandCausalsVoice2>> ApplyChangesAsync(
+        IEnumerable<BandCausalsVoice2> toSave,
+        IEnumerable<long> idsToDelete)
+    {
+        var deletedIds = new List<long>();
+        var saved = new List<(BandCausalsVoice2 Voice, bool IsNew)>();
+
+        try
+        {
+            foreach (var id in idsToDelete)
+            {
+                await _bandCausalsVoiceRpc.DeleteBandCausalsVoiceAsync(id);
+                deletedIds.Add(id);
+            }
+
+            foreach (var voice in toSave)
+            {
+                var isNew = voice.IsNew();
+                saved.Add((await _bandCausalsVoiceRpc.SaveBandCausalsVoiceAsync(voice), isNew));
+            }
+        }
+        finally
+        {
+            // Also runs when an RPC call throws, so local state keeps the changes already made.
+            foreach (var id in deletedIds)
+            {
+                await RemoveEntityAsync(id);
+            }
+
+            foreach (var (voice, isNew) in saved)
+            {
+                await SetEntityAsync(voice, isNew);
+            }
+        }
+
+        return saved.Select(o => o.Voice).ToList();
+    }
+
     public override async Task<BandCausalsVoice2> SaveEntityAsync(BandCausalsVoice2 entity)
     {
         // Captured before the RPC call replaces entity with the saved instance.
